The add-on's health reaches SNMP as two values, a state and an info text, and they can only be changed one at a time. When two threads report at once, one's state can end up beside the other's text, for example a fault with no explanation.

Let callers report both together as one update, and never show a newly raised fault before its text. A report arriving while the initial values are being published must not be lost, and a value already held must not be rewritten, even under concurrent assignment. Setting either value alone must keep working.

The class holds two facts that belong together, a flag and a text that explains it, but it offers them only as two independent properties. Each setter takes lockingObject for its own assignment and releases it again. Nothing holds the pair together, so whoever reports a fault or a recovery makes two separate steps, and another thread can get in between them.

This matters because the existing caller does work in pairs. SNMPNorthbound assigns Info and then IsNormal, with a translated error text and false on failure, and with an empty string and true on recovery. Whether those two paths ever run on different threads still has to be checked, but the lock in this class suggests that concurrent use is expected, and a lock around each half does not protect the whole.

A concrete sequence shows it. Start with isNormal true and info empty. Thread A reports a failure with the text "E" and thread B reports a recovery. A sets Info to "E", B sets Info to the empty string, B sets IsNormal to true, which is already held, and then A sets IsNormal to false. The published state is now "2" with an empty info, a pair that neither thread reported. With one combined operation under the lock, the outcome is either "2" with "E" or "1" with the empty text, depending on who comes last.

So I want a public method, SetState, that takes both values and holds lockingObject across both assignments. It can simply go through the existing properties, because a C# lock is reentrant and the setters may take the same lock again on the same thread. That keeps a single place where each scalar is rewritten, and the rule about values already held applies to the combined call without being repeated.

The other route would be to expose the lock object so that callers wrap their own two assignments. That pushes the rule out to every caller and is easily forgotten. Making one setter wait for the other is no better, since a lone assignment to Info or IsNormal is legitimate and must keep working as it does. An additional method leaves both properties intact. I keep it on the class and do not touch IAddonState, because other implementers of that interface may exist; SNMPNorthbound holds the concrete type, so it can reach the method anyway.

The lock settles what other threads in this class can do, but it does not make the two SNMP writes one. A manager may still poll between them, so the order inside SetState deserves a decision. Going to fault, I write the info first and the state second, so the fault never appears before its text. Going back to normal, I write the state first and clear the info afterwards. In the worst case a poll sees a normal state with a leftover text, which is harmless compared with an unexplained fault. Today's recovery sequence in the caller clears the text first and so leaves exactly that gap.

While I am relying on the setters, their comparison needs attention. Both compare the field with the new value before taking the lock. If isNormal is true and two threads assign false together, both can pass the comparison, and then each enters the lock in turn and does the assignment and the rewrite. The header says that assigning a value already held causes no SNMP write, and here the second one does. With the comparison inside the lock, the second thread sees false and stops. The price is that an assignment without effect now takes the lock briefly, which I accept.

InitInSnmp has a related gap. It reads isNormal and Info and passes them to AddVariableToSNMPTable without the lock. If the value "1" has been worked out and another thread then sets IsNormal to false before the scalar is added, the stale "1" is what gets published, while the field says false. Later assignments of false are then ignored as already held, so the error sticks until the state changes again. Holding the lock around these two calls means that a concurrent report comes either fully before them or fully after them.

I considered deadlock, since the lock now also covers the calls that add the scalars. The setters already call into SNMPNorthbound while holding the same lock, so the order in which locks are taken does not become a new one. The brand values stay outside the lock, because they do not depend on anything that the setters change.

Some things I leave alone on purpose. The keys and the "1" and "2" mapping stay, since managers may depend on them. If a write throws in the middle of SetState, the second value is not applied, just as a caller today would not reach its second assignment. Threads that keep using the two properties separately can still interleave with each other, so the caller should probably move to SetState later.

A test with a recording ISNMPNorthbound should pin the order of writes: from normal, SetState(false, "E") gives the info "E" and then the state "2"; from there, SetState(true, "") gives the state "1" and then the empty info. Repeating the same call should record nothing. A further test can run two threads with opposite reports many times and check that the final pair always belongs to one of them.

@@ -1,8 +1,9 @@
 /*
  * Publishes the add-on's own health to the SNMP agent. InitInSnmp first adds the state and info
  * scalars, plus the system contact, name, location and object id values built from the brand.
- * After that, a change to IsNormal or Info rewrites only that one scalar. Both setters share one
- * lock object, and assigning the value already held causes no SNMP write.
+ * After that, a change to IsNormal or Info rewrites only that one scalar, and SetState reports
+ * both as one update. All of them share one lock object, and assigning the value already held
+ * causes no SNMP write.
  */
 using Dart.Snmp;
 using BELROBEX.Common;
@@ -27,6 +28,10 @@
         private static string sysLocationKey = "sysLocation";
         private static string sysObjectIdKey = "sysObjectID";
         #endregion
+        /// <summary>
+        /// Guards isNormal and info together with their SNMP scalars. SetState holds it while it
+        /// uses the setters, which take it again on the same thread.
+        /// </summary>
         private readonly object lockingObject = new object();
         /// <summary>
         /// Starts true, so the state scalar is first published as "1" unless IsNormal is set to
@@ -48,9 +53,10 @@
             set
             {
                 // Assigning the value already held returns without touching SNMP.
-                if (isNormal != value)
+                // The comparison is made under the lock, so it always sees the latest value.
+                lock (lockingObject)
                 {
-                    lock (lockingObject)
+                    if (isNormal != value)
                     {
                         isNormal = value;
                         // Uses the same mapping as InitInSnmp: true is published as "1" and false
@@ -69,9 +75,9 @@
             }
             set
             {
-                if (info != value)
+                lock (lockingObject)
                 {
-                    lock (lockingObject)
+                    if (info != value)
                     {
                         info = value;
                         SNMPNorthbound.ChangeValueInSNMP(infoKey, info);
@@ -85,8 +91,13 @@
             // The brand is resolved once so all system values come from one instance. The setters
             // only call ChangeValueInSNMP, so these keys are first added here.
             var brand = Brand;
-            SNMPNorthbound.AddVariableToSNMPTable(stateKey, isNormal ? 1.ToString() : 2.ToString());
-            SNMPNorthbound.AddVariableToSNMPTable(infoKey, Info);
+            // Without the lock, a change made between reading a value and adding its scalar would
+            // be overwritten by the older value.
+            lock (lockingObject)
+            {
+                SNMPNorthbound.AddVariableToSNMPTable(stateKey, isNormal ? 1.ToString() : 2.ToString());
+                SNMPNorthbound.AddVariableToSNMPTable(infoKey, Info);
+            }
             SNMPNorthbound.AddVariableToSNMPTable(sysContactKey, brand.FullCompanyName);
             // Composed from program name, fixed text and network name, e.g. "X Management System
             // for Y devices" for program X and network Y.
@@ -95,5 +106,30 @@
             // Fixed object identifier published as sysObjectID.
             SNMPNorthbound.AddVariableToSNMPTable(sysObjectIdKey, "1.3.6.1.4.1.31850.3.36.1");
         }
+
+        /// <summary>
+        /// Reports state and info as one update, so that threads reporting at the same time through
+        /// this method cannot leave the state of one next to the info of the other.
+        /// </summary>
+        /// <param name="normal">True for the normal state, false for a fault.</param>
+        /// <param name="infoText">Text that belongs to the reported state.</param>
+        public void SetState(bool normal, string infoText)
+        {
+            lock (lockingObject)
+            {
+                // The scalars are still written one after the other, and a manager may poll in
+                // between. The order keeps a new fault from showing up before its info.
+                if (normal)
+                {
+                    IsNormal = true;
+                    Info = infoText;
+                }
+                else
+                {
+                    Info = infoText;
+                    IsNormal = false;
+                }
+            }
+        }
     }
 }
